The score-loading, score-submission and achievement-submission callbacks each repeat the same success/failure branching just to print one of two messages. Fold that repetition into one shared path. Every message, including its current wording, must print exactly as it does today.

Three result callbacks, ProcessLoadedScores, ProcessSubmittedScore and ProcessSubmittedAchievement, share the same shape. Each is an if/else on the bool the platform hands back, and each branch does nothing but print a fixed string. The only real difference between them is the pair of strings. Because of that, any change to how outcomes are reported has to be made three times. The shape also hides which messages belong to which operation under repeated braces.

I will pull the branching into one private helper, PrintOutcome. It takes the success flag plus the success and failure texts and prints one of them. The three callbacks stay as named methods with unchanged signatures, because they are passed as delegates to Social.ReportScore, Social.ReportProgress and ILeaderboard.LoadScores. Keeping them means no call site has to change. I considered replacing them with lambdas at those call sites, but that spreads the edit into SubmitScore, SubmitAchievement and LoadLeaderBoards and gains little. ProcessAuthentication also branches on success, but its success path loads leaderboards, so it does not fit the helper and I leave it alone.

The messages must stay character for character, including the existing "Acehievement" spelling and the ":(" suffixes. Anything watching the log output would otherwise see a difference. The helper calls print like the current branches do, so output still goes through the same MonoBehaviour logging. A test should drive each callback with true and false and check that the printed text matches today's strings.

For example, when Social.ReportScore reports failure, ProcessSubmittedScore(false) today takes the else branch and prints "Score was not submitted. :(". With the helper, it passes false, "Score reported successfully!" and "Score was not submitted. :(", and the conditional picks the second text, so the same line is printed. Likewise, ProcessLoadedScores(true) prints "Scores loaded successfully" before and after.

@@ -123,11 +123,7 @@
 	}
 
 	void ProcessLoadedScores(bool success){
-		if(success){
-			print ("Scores loaded successfully");
-		}else{
-			print ("Loading scores failed :(");
-		}
+		PrintOutcome (success, "Scores loaded successfully", "Loading scores failed :(");
 	}
 
 	void ProcessLoadedAchievements (IAchievement[] achievements)
@@ -142,19 +138,16 @@
 	}
 
 	void ProcessSubmittedScore(bool success){
-		if(success){
-			print ("Score reported successfully!");
-		}else{
-			print ("Score was not submitted. :(");
-		}
+		PrintOutcome (success, "Score reported successfully!", "Score was not submitted. :(");
 	}
 
 	void ProcessSubmittedAchievement(bool success){
-		if(success){
-			print ("Acehievement reported successfully!");
-		}else{
-			print ("Acehievement was not submitted. :(");
-		}
+		PrintOutcome (success, "Acehievement reported successfully!", "Acehievement was not submitted. :(");
+	}
+
+	//prints one of two messages depending on whether a platform call succeeded.
+	void PrintOutcome(bool success, string succeededMessage, string failedMessage){
+		print (success ? succeededMessage : failedMessage);
 	}
 
 
